The undo history manager works, but its stack handling is hard to follow and partly duplicated. Evicting the oldest command when the history grows past its limit, and putting that command back when the latest one is cancelled, both repeat the same flip-the-stack-into-a-list-and-rebuild routine. Each relies on its own comment to explain which end is the oldest. The "history is now empty" notification is also written out twice, and the undo loop is packed into a single line with an empty body. The goal is to make this easier to read and safer to change. Behaviour, events and ordering must stay exactly as they are.

`EditManager` keeps a bounded `Stack<ICommand>` of at most `StackLimit` entries, which is 10. It remembers the single command evicted most recently in `_droppedCommand`, so that `CancelLatestCommand` can restore it. Both of those operations need to work on the bottom of the stack, and `Stack<T>` gives no access there. The code therefore copies the stack with `ToList`, which yields top-first, and calls `Reverse` so index 0 is the oldest. It changes index 0, then rebuilds with `new Stack<ICommand>(tempList)`, which pushes in list order so the last element ends up on top.

That four-step routine is written out twice, in `ExecuteCommand` and in `CancelLatestCommand`. Each copy carries its own comment explaining the orientation. That is the awkward part. The direction of the list is the one fact that matters here, and it is spread across two places that must agree. If one copy drops the `Reverse`, the two methods silently disagree about which end is the oldest.

The eviction code also writes `tempList?.FirstOrDefault()`. The null-conditional there does nothing, because `ToList` never returns null. `FirstOrDefault` only hides the fact that the list is certainly non-empty: the block runs only when `_commandStack.Count > StackLimit`, so there are at least 11 entries. Indexing `[0]` says that directly.

The other repetition is the empty-state notification. `Undo` and `CancelLatestCommand` both end with the same check, "if the stack is empty, invoke `OnStackStateChangedHandler` with true". That is a single rule: tell listeners when the history has just been emptied. It belongs in one place.

Finally, `Undo` uses `while (!_commandStack.IsEmpty() && !_commandStack.Pop().Undo(_editWindow)) ;`. The work happens inside the condition and the body is a stray semicolon. A comment below the loop then has to explain what the loop does. A plain loop that pops, breaks when `Undo` returns true, and otherwise continues until the stack is empty reads as what it is. It keeps the same short-circuit behaviour: a command whose `Undo` returns false is popped and discarded, and the loop stops at the first one that returns true.

My plan is to centre the stack surgery on two small helpers. `ToOldestFirstList` does the `ToList` and `Reverse` and returns the commands oldest first. `ReplaceStack` takes an oldest-first list and rebuilds the stack so the newest is on top. On top of these sit two operations that say what they mean. `EvictOldestIfOverLimit` checks the limit, stores index 0 in `_droppedCommand`, removes it and rebuilds. `RestoreDroppedCommand` does nothing when `_droppedCommand` is null; otherwise it inserts that command at index 0, rebuilds and clears the field. A separate `NotifyIfEmptied` holds the empty-check-and-invoke. The orientation comment then lives once, next to `ToOldestFirstList`, instead of being repeated.

I considered an alternative: one generic helper that takes a delegate to mutate the oldest-first list. It would merge the two call sites even further, but it needs `System.Action` and so a new import. It also pushes the meaning of each operation into lambdas, which is harder to read than two named methods. I also thought about replacing the `Stack<ICommand>` with a `LinkedList` or `List` so both ends are reachable directly. That would remove the rebuild entirely, but it is a larger change to the storage than this cleanup calls for. The named-helper approach keeps the data structure and every observable step the same.

Behaviour must not move at all, so I am careful about a few details. `ExecuteCommand` still reads the empty state before `Do` and `Push`, and still fires `OnStackStateChangedHandler(false)` only on the empty-to-non-empty transition. Eviction still happens after the push and only when `Count > StackLimit`. If no eviction happens, `_droppedCommand` still keeps whatever it held before, exactly as now, because the helper returns early without touching it. `Undo` still returns early on an empty stack. It still clears `_droppedCommand` after any undo, and it still notifies only if the stack ended up empty. `CancelLatestCommand` still pops first, restores second and notifies last. After the pop, a restored command cannot make a stack non-empty that would otherwise be empty, because a command is held in `_droppedCommand` only while the stack is full.

A worked example shows the ordering is preserved. Execute c1 through c11. After the 11th push the stack holds c11 at the top down to c1. `ToOldestFirstList` gives [c1, …, c11]. Index 0 is c1, so c1 goes into `_droppedCommand`. The rebuild from [c2, …, c11] leaves c11 on top and ten entries, which is exactly what the current code produces. Now call `CancelLatestCommand`. The pop removes c11, `ToOldestFirstList` gives [c2, …, c10], c1 is inserted at 0, and the rebuilt stack has c10 on top and c1 at the bottom. That is again ten entries and identical to today.

A second case covers the empty path. Execute one command, then cancel it. The pop empties the stack and `_droppedCommand` is null, so `RestoreDroppedCommand` returns immediately. `NotifyIfEmptied` then invokes the handler with true, just as the inline block does now. With a stack of two commands where the top one's `Undo` returns false and the bottom one's returns true, `Undo` pops both. It stops after the second, leaves the stack empty and notifies with true, the same as the one-line loop.

Nothing public changes. The event, the delegate type, `Instance`, `Init`, `ExecuteCommand`, `Undo` and `CancelLatestCommand` keep their names and signatures, and all new members are private. The callers that push commands, undo from the toolbar, and cancel a moving command in the parameter display therefore need no adjustment. The existing tests that subscribe to `OnStackStateChanged` and call `CancelLatestCommand` should keep passing unchanged. `System.Linq` is still needed for `ToList`, so the usings stay as they are.

For tests, the cases worth pinning down are these. First, executing eleven commands and then undoing ten times undoes c11 down to c2, never c1. Second, cancel after an eviction restores c1 as the oldest, so ten undos reach it. Third, a cancel that leaves the stack empty raises the handler with true exactly once. Fourth, an undo after an eviction clears the remembered command, so a following cancel does not bring it back. Fifth, undo keeps skipping commands whose `Undo` returns false until one succeeds.

@@ -22,6 +22,25 @@
         {
         }
 
+        /// <summary>
+        /// Returns the commands ordered from the oldest (index 0) to the newest.
+        /// </summary>
+        private List<ICommand> ToOldestFirstList()
+        {
+            // Stack.ToList enumerates from the top, so reversing puts the oldest first.
+            var commands = _commandStack.ToList();
+            commands.Reverse();
+            return commands;
+        }
+
+        /// <summary>
+        /// Rebuilds the stack from commands ordered oldest first, so the last entry ends up on top.
+        /// </summary>
+        private void ReplaceStack(List<ICommand> oldestFirst)
+        {
+            _commandStack = new Stack<ICommand>(oldestFirst);
+        }
+
         public void Init(EditWindow editWindow)
         {
             _editWindow = editWindow;
@@ -37,24 +56,30 @@
             command.Do();
             _commandStack.Push(command);
 
-            // Once the count passes StackLimit, the oldest command is evicted. ToList returns
-            // top-first, so after Reverse index 0 is the oldest, and rebuilding the stack from
-            // that list keeps the newest on top. The evicted command is held so
-            // CancelLatestCommand can put it back.
-            if (_commandStack.Count > StackLimit)
-            {
-                var tempList = _commandStack.ToList();
-                tempList.Reverse();
-                _droppedCommand = tempList?.FirstOrDefault();
-                tempList.RemoveAt(0);
-                _commandStack = new Stack<ICommand>(tempList);
-            }
+            EvictOldestIfOverLimit();
 
             // The handler fires only on the empty-to-non-empty transition.
             if (initialStackState)
             {
                 OnStackStateChangedHandler?.Invoke(false);
             }
+        }
+
+        /// <summary>
+        /// Once the count passes StackLimit, the oldest command is evicted and held so
+        /// CancelLatestCommand can put it back.
+        /// </summary>
+        private void EvictOldestIfOverLimit()
+        {
+            if (_commandStack.Count <= StackLimit)
+            {
+                return;
+            }
+
+            var commands = ToOldestFirstList();
+            _droppedCommand = commands[0];
+            commands.RemoveAt(0);
+            ReplaceStack(commands);
         }
 
         public void Undo()
@@ -64,15 +89,19 @@
                 return;
             }
 
-            while (!_commandStack.IsEmpty() && !_commandStack.Pop().Undo(_editWindow)) ;
-            // The loop above pops and discards commands whose Undo returns false until one returns
-            // true. After any undo, an evicted command is never restored.
+            // Commands whose Undo returns false are popped and discarded until one returns true.
+            while (!_commandStack.IsEmpty())
+            {
+                if (_commandStack.Pop().Undo(_editWindow))
+                {
+                    break;
+                }
+            }
+
+            // After any undo, an evicted command is never restored.
             _droppedCommand = null;
 
-            if (_commandStack.IsEmpty())
-            {
-                OnStackStateChangedHandler?.Invoke(true);
-            }
+            NotifyIfEmptied();
         }
 
         /// <summary>
@@ -88,17 +117,29 @@
 
             _commandStack.Pop();
 
-            if (_droppedCommand != null)
+            RestoreDroppedCommand();
+
+            NotifyIfEmptied();
+        }
+
+        /// <summary>
+        /// Puts the evicted command back as the oldest entry. Only the last eviction is remembered.
+        /// </summary>
+        private void RestoreDroppedCommand()
+        {
+            if (_droppedCommand == null)
             {
-                var tempList = _commandStack.ToList();
-                tempList.Reverse();
-                // Index 0 is the bottom after rebuilding, so the evicted command returns as the
-                // oldest entry. Only the last eviction is remembered.
-                tempList.Insert(0, _droppedCommand);
-                _commandStack = new Stack<ICommand>(tempList);
-                _droppedCommand = null;
+                return;
             }
 
+            var commands = ToOldestFirstList();
+            commands.Insert(0, _droppedCommand);
+            ReplaceStack(commands);
+            _droppedCommand = null;
+        }
+
+        private void NotifyIfEmptied()
+        {
             if (_commandStack.IsEmpty())
             {
                 OnStackStateChangedHandler?.Invoke(true);
